Double-clicking anywhere in the order grid on the second-sale list counts as double-clicking an order. That includes the column header, a column divider, the blank space below the last row, and a double-click with the right button. The derived form's double-click action then runs although the user pointed at no order, or pointed at one that is not selected, so it can act on the wrong one. It should run only for a left-button double-click that lands on an order row. Existing overrides must keep working without changes.

The constructor binds the grid's DoubleClick event straight to dgv_DoubleClick, the protected virtual method a derived form overrides. DoubleClick is the general control event. It says that the control was double-clicked, but nothing about which part of it. For a grid of orders that is too coarse, because much of the surface is not an order.

Take a grid with three orders where the second is selected, and a user who double-clicks the divider between two column headers to fit a column's width. Under the present lines the event fires and dgv_DoubleClick runs at once, exactly as if the second order had been double-clicked. The same happens in the blank area below the third row. The override gets no hint that the pointer was elsewhere, and it probably takes the current row and opens that order.

The right button is a second form of the same fault. A WinForms control raises DoubleClick for any mouse button, while a right press in a DataGridView does not move the selection. If the second order is current and the user right-double-clicks the first, the handler runs with the second still current. On a list that leads to money being recorded, acting on a different order from the one under the pointer is worse than doing nothing.

The decision belongs in this base form, since it owns the wiring. I know of one derived form that overrides dgv_DoubleClick, and it should not have to repeat a position check. So the virtual method keeps its name, signature and empty body, and a private method, dgv_RowDoubleClick, sits between the event and the override. It passes on the same sender and the same event arguments, so an override that reads either gets what it gets today. A derived form that calls dgv_DoubleClick directly also bypasses the filter, which is right, because such a call is a deliberate one.

The obvious alternative is to subscribe to CellDoubleClick and test its row index. It is shorter, but I see two drawbacks. It would hand the override a different kind of event argument. It also judges by where the pointer is when the button comes up, because WinForms raises the double-click on release of the second press. If someone presses on a column divider, drags to resize and lets go over an order, the release point is on a row although the user never aimed at one.

What counts is the press. A left press is what makes a row current in the grid, so the press tells me whether the current order is the one the user meant. I therefore note on every MouseDown whether it was a left press on a row, and consult that note when the double-click arrives. The second press of a double-click raises MouseDown as well, so the note always describes the press that completes the gesture.

For the position test I use HitTest on the grid, which reports a row index of -1 for the column header and for blank space, and zero or more for a row. With the three orders above, a double-click on the third row gives index 2, orderRowPressed becomes true, and the override runs as before. A double-click on the header gives -1, the field is false, and dgv_RowDoubleClick returns without calling the override. A right-double-click on the first row has index 0, but the button test fails, so the result is again nothing.

I considered also demanding that the release, or the first of the two presses, fall on the same row. I decided against it. The grid may scroll a partly visible row into view when it is clicked, and then the same screen point belongs to another row a moment later. A strict comparison could swallow a perfectly good double-click there. Checking only the completing press keeps every left double-click on a row working, even if the pointer drifts slightly before release.

One press should trigger the action at most once. The override may well open a dialog that runs its own message loop, so I copy the field to a local and clear it before calling dgv_DoubleClick. Clearing it afterwards would leave a true value in place while that dialog is open, and would skip the clearing altogether if the override threw. A row header belongs to its row and reports that row's index, so a double-click there, if the grid shows row headers, still counts as one on the order.

The new MouseDown handler casts the sender to DataGridView, because HitTest belongs to that type. The grid's themed type still has to be checked, but it is almost certainly a DataGridView subclass. MouseDown, like DoubleClick, belongs to every control, and the types involved come from System and System.Windows.Forms, so nothing new needs importing.

Some comments have to change too. The one above the subscriptions says that each of them binds the virtual method, which no longer holds for the grid. Its warning about subscribing a handler again stays valid and stays in place. The summary at the top of the file says the grid double-click is routed to a virtual handler, and it should now say that only double-clicks on an order row are. The virtual method itself gets a short description, so that whoever writes an override knows what has been settled before it runs.

A test should derive from the form, count calls to dgv_DoubleClick and fill the grid with a few rows. Simulated left double-clicks on a row should give one call each with that row current, while those on the header, below the last row or with the right button should give none. A drag that starts its second press on the header and ends over a row deserves its own case. Such tests must deliver a real press first, because raising DoubleClick alone no longer reaches the override. The existing test that constructs the derived form needs nothing different, as the constructor takes the same arguments: none.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list form with a read-only, single-row-select grid of orders and a row of action
- * buttons, then applies theme colors. Every button click, the grid double-click and the form's
- * Load and Shown events are routed to protected virtual handlers. Each handler is empty here, so a
- * derived form supplies all behavior by overriding them, and the event wiring happens once, in
+ * buttons, then applies theme colors. Every button click, a left double-click on an order row and
+ * the form's Load and Shown events are routed to protected virtual handlers. Double-clicks
+ * elsewhere in the grid (headers, blank space) are dropped here. Each virtual handler is empty, so
+ * a derived form supplies all behavior by overriding them, and the event wiring happens once, in
  * this constructor.
  */
 using OBLERIX.ComponentLibrary;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class FrmTwoSalesOrder : BaseContentsFormMain
     {
+        #region 字段
+        /// <summary>
+        /// Whether the latest mouse press in the grid was a left press on an order row. The press
+        /// is what makes a row current; the double-click itself is raised only on release, when
+        /// the pointer may already be somewhere else.
+        /// </summary>
+        private bool orderRowPressed;
+        #endregion
+
         #region 构造
         /// <summary>
         /// 二销单录入页面
@@ -29,13 +39,16 @@
 
             #region 事件
 
-            // Each subscription binds the virtual method, so a subclass override is what runs; a
-            // subclass that subscribed the same handler again would have it called twice per
-            // event.
+            // Apart from the two on the grid, each subscription binds the virtual method, so a
+            // subclass override is what runs; a subclass that subscribed the same handler again
+            // would have it called twice per event.
             this.btnEntry.Click += new EventHandler(btnEntry_Click);
             this.Load += new EventHandler(FrmTwoSalesOrder_Load);
             this.btnUpdate.Click += new EventHandler(btnUpdate_Click);
-            this.dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
+            // DoubleClick fires for the whole grid surface and for any button, so the press is
+            // checked first and dgv_DoubleClick is called only for an order row.
+            this.dgv.MouseDown += new MouseEventHandler(dgv_MouseDown);
+            this.dgv.DoubleClick += new EventHandler(dgv_RowDoubleClick);
             this.btnPayment.Click += new EventHandler(btnPayment_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
             this.btnSMS.Click += new EventHandler(btnSMS_Click);
@@ -84,6 +97,42 @@
 
         #endregion
 
+        #region 表格双击
+        /// <summary>
+        /// Notes whether this press can complete a double-click on an order. It runs for both
+        /// presses of a double-click, so the second one decides.
+        /// </summary>
+        private void dgv_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right press does not select the row under the pointer, so it must not count.
+            this.orderRowPressed = e.Button == MouseButtons.Left
+                && IsOrderRowAt((DataGridView)sender, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Passes a double-click on to the virtual handler when it was made on an order row.
+        /// </summary>
+        private void dgv_RowDoubleClick(object sender, EventArgs e)
+        {
+            bool onOrderRow = this.orderRowPressed;
+            // Cleared before the call because an override may open a dialog or throw.
+            this.orderRowPressed = false;
+            if (onOrderRow)
+            {
+                dgv_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the point, in grid coordinates, lies on a row of the grid.
+        /// </summary>
+        private static bool IsOrderRowAt(DataGridView grid, int x, int y)
+        {
+            // The column header and the blank area both report row index -1.
+            return grid.HitTest(x, y).RowIndex >= 0;
+        }
+        #endregion
+
         #region 关闭
         protected virtual void btnClose_Click(object sender, EventArgs e)
         {
@@ -112,6 +161,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empty here; called only for a left double-click pressed on an order row, so an override
+        /// need not check where in the grid the pointer was.
+        /// </summary>
         protected virtual void dgv_DoubleClick(object sender, EventArgs e)
         {
 
